The report configuration control decides by itself, from the report type alone, whether the splitter and the host assignment pane appear. A form that embeds it to edit only the report settings cannot leave the pane out, so users see host assignment where it does not belong. Let the embedding form choose, in the designer or at run time, to keep the pane and its splitter hidden for every report type. The choice must survive loading other reports. Forms that choose nothing must look as they do now, and types that never show the pane must still not show it.

The visibility of the assignment pane is settled in one place today, the switch on cfgs[0].BaseCfg.Type. Six types, from DuplicateFiles to TextLog, set splitter.Visible and assignmentCtrl.Visible to false, and the default branch sets both to true. The report type is the only input. A form hosting the control has no say in it, and the public properties next to this code carry Browsable(false), so the designer offers nothing for it either.

A host could try to hide the pane from outside, but that would not last. The default branch writes true to both controls whenever a report of an ordinary type is loaded, so anything done earlier is undone by the next load. The wish therefore has to be remembered inside this control and combined with the type rule at the moment visibility is set. I want one boolean property, ShowHostAssignments, which defaults to true.

Two facts decide the result: whether the host wants the pane, and whether the current type has one. I keep them as two separate fields, showHostAssignments and typeHasAssignments, and let the switch record only the second. A small function, UpdateAssignmentVisibility, joins them with a logical and, then writes the same value to the splitter and the pane. Both the switch and the property setter call it, so neither path can forget the other's condition. Simply replacing true with the option in the default branch would be shorter, but a change made while a report is open would then do nothing until the next load.

I also decide against deriving the type answer from the controls themselves. In Windows Forms, reading Visible returns false when any parent is hidden, so a setter that looked at assignmentCtrl.Visible before the form is shown would draw the wrong conclusion. An explicit field has no such trap. Moving the whole switch into the new function is another possibility, but the setter would then have to deal with an empty list as well, where cfgs[0] does not exist. With the field, the setter never touches the list.

Take a TextLog report first. Under the present lines both controls get Visible = false. Under the new ones typeHasAssignments becomes false, and the and gives false whatever the option says, so turning the option on cannot bring up a pane for a type that has none. Now take a type outside the six. Today both controls get true. With the option left at true, they still get true. With it set to false, the expression gives false and both stay hidden, including after another such report is loaded.

The order of events needs some care. A designer-generated form sets properties before any report is assigned, so the setter has to work with nothing loaded. typeHasAssignments starts as true, which means that setting the option to false at that point hides the pane at once instead of leaving it empty on screen until the first load. If the list is emptied later, the switch is not reached and the field keeps the last type's answer, so changing the option then does not contradict what that last report allowed.

ReportCfgForm creates this control in its designer code and subscribes to ValueChanged. It sets no such option, so it gets the default and the same visibility as now. DefaultValue(true) keeps the designer from writing the property out when nobody has changed it, and Category and Description make it easy to find. All three attributes come from System.ComponentModel, which the neighbouring attributes already rely on. The option affects only what is displayed; a hidden pane is probably still handed the report list, as already happens for the six types, but that should be confirmed.

A test should host the control in a shown form, because Visible reads false otherwise. It should load an ordinary type and a TextLog report with the option on and off, and check the splitter and the pane together. It should also flip the option while an ordinary report is open, expecting both controls to follow immediately, then load a second ordinary report with the option off and expect them to remain hidden. A last case sets the option to false before any report is loaded.

@@ -26,6 +26,12 @@
         /// </summary>
         private ReportTypes reportCfgCtrlType;
         private Dats dats;
+        private bool showHostAssignments = true;
+        /// <summary>
+        /// Whether the type of the last loaded report has a host assignment pane; true until a
+        /// report is loaded.
+        /// </summary>
+        private bool typeHasAssignments = true;
 
         #endregion
         #region Constructors
@@ -51,6 +57,23 @@
 
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// False keeps the splitter and the host assignment pane hidden for every report type;
+        /// true shows them for the types that have the pane.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the host assignment pane for the report types that have one.")]
+        public bool ShowHostAssignments
+        {
+            get { return showHostAssignments; }
+            set
+            {
+                showHostAssignments = value;
+                UpdateAssignmentVisibility();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -97,6 +120,16 @@
 
         #endregion
         #region Private Functions
+
+        /// <summary>
+        /// The splitter and the pane are shown only if both the host and the report type allow it.
+        /// </summary>
+        private void UpdateAssignmentVisibility()
+        {
+            bool visible = showHostAssignments && typeHasAssignments;
+            splitter.Visible = visible;
+            assignmentCtrl.Visible = visible;
+        }
 
         private void Initialize()
         {
@@ -118,21 +151,20 @@
                 switch (cfgs[0].BaseCfg.Type)
                 {
                     // These six report types hide the splitter and the host assignment pane; every
-                    // other type shows them.
+                    // other type shows them unless ShowHostAssignments is false.
                     case ReportTypes.DuplicateFiles:
                     case ReportTypes.AccessPermissions:
                     case ReportTypes.LargestFiles:
                     case ReportTypes.RecentlyAccessedFiles:
                     case ReportTypes.LeastAccessedFiles:
                     case ReportTypes.TextLog:
-                        splitter.Visible = false;
-                        assignmentCtrl.Visible = false;
+                        typeHasAssignments = false;
                         break;
                     default:
-                        splitter.Visible = true;
-                        assignmentCtrl.Visible = true;
+                        typeHasAssignments = true;
                         break;
                 }
+                UpdateAssignmentVisibility();
                 // The type-specific control is created from the first report's type and replaced
                 // when that type changes. Later assignments of the same type only pass it the new list.
                 if (reportCfgCtrl == null || reportCfgCtrlType != cfgs[0].BaseCfg.Type)
